The custom picker dialog shows every entry it is given and offers no way to narrow the list, so finding one name in a long list means scrolling through all of it.

Let the user type part of a name above the list, ahead of it in the tab order, and see only the entries that contain it, ignoring case. Emptying the text brings everything back. The list may be a little shorter to make room.

Callers must notice nothing else: SelectedItem still means a position in the array they passed. An entry that gets filtered out is no longer selected, and presetting a hidden entry shows it again.

The dialog is a thin layer over one list control. The constructor sets the row count to the length of the array it receives, and the NeedData handler answers each request with the array element at the requested index. Every entry therefore always has a row, and the only way to reach a name near the end is to move down to it. For a dozen entries that is fine; for a few hundred it is tedious.

What makes filtering more than a cosmetic matter is that the present code relies on row number and array index being the same number. SelectedItem returns the control's SelectedIndex unchanged and the setter writes its value straight back. As soon as some rows are hidden, the two numbers drift apart, and a plain pass-through would return the wrong entry without any error.

The calling code depends on that number. The configuration form presets SelectedItem from a search in its sorted list, tests it against -1, and then uses it to index the same sorted list. It knows nothing about rows and should not have to learn. So I keep the property's contract as an index into the caller's array and do all translation inside the dialog.

I do this with a list of array indexes, VisibleRows, holding one element per row on screen. The getter looks the selected row up in it, the setter searches it for the requested index, and NeedData goes through it to fetch the text. Because IndexOf on that list yields -1 for something absent, and the control already uses -1 for no selection, the result of a search can go to the control as it is, and the getter only has to test for -1 before it reads the list.

The alternative that suggests itself is to build a shorter string array and swap it into FieldList. That would keep NeedData as it is, but the position in the original array would be lost, and recovering it by comparing text would go wrong whenever two entries share the same wording. Asking callers to filter before they open the dialog is no better, since the user only knows what to look for once the list is up.

Take an array of "Buddy points", "Damage", "Gold" and "Pet damage", with SelectedItem preset to 1. Today there are four rows, row 1 is highlighted and the property returns 1. With the new code and an empty filter, VisibleRows holds 0, 1, 2, 3, so the result is the same four rows and the same 1. Typing "dam" leaves 1 and 3: "Damage" moves up to row 0, stays highlighted, and SelectedItem still returns 1.

If the user then picks the second row, the control reports row 1 but the property returns 3, which is "Pet damage" in the caller's array. Passing the row through would return 1 and hand back "Damage" instead. That is the case I most want pinned by a test, because it looks right on screen and only fails afterwards.

When the typed text excludes the selected entry, I drop the selection. In the same example, "gold" leaves only index 2, so the preset 1 has no row and SelectedItem becomes -1. Keeping an invisible choice alive would let the user confirm something that is not on screen, and jumping to the first match would choose on their behalf. The cost is that erasing the text afterwards does not bring the old choice back. I accept that, as callers already have to cope with -1.

The setter needs one extra rule. If code presets an entry that the current text hides, I empty the text first, which rebuilds the rows synchronously, and then look the entry up again. Otherwise a valid assignment would silently end as no selection. Setting -1 leaves the text alone, since there is nothing to reveal. A value that is not an index in the array has no row in any case, so it ends up as no selection.

The order of steps in the rebuild matters. I read the selected entry while the old row list is still in place, clear the control's selection, install the new row list, set the count, and only then restore the selection. That way the highlight never points past the end of a shorter list, and the handler finds the new list if the count change makes the control ask for data. I also invalidate the control, because two different filters can give the same number of rows, and I should not assume that an unchanged count causes a repaint.

Construction order needs care too. Localization runs over the whole form before the array is stored today, and it might touch the text of the new box. If that raised a text change, the rebuild would run against a null array. Storing the array ahead of InitializeComponent removes that risk, and the constructor then finishes with the same rebuild that typing triggers, so there is one path that fills the list and not two.

For matching I use the current culture's CompareInfo with IgnoreCase, which finds the text anywhere in the entry. These are names that people read, so a culture-aware comparison suits them better than an ordinal one, and it avoids building lowered copies of every string. The typed text is taken literally, spaces included. A null element keeps its row while the filter is empty, as now, and simply matches nothing once there is text.

On the form, the box and its caption take the strip where the list starts today, at 56. The list moves down to 84 and shrinks from 192 to 164 in height, so its lower edge stays at 248 and nothing beneath it has to shift. The box comes before the list in tab order, which matches the reading order, and focus probably lands in it when the dialog opens. The caption is an ordinary label set up before localization, like the existing one; whether the string resources need an entry for it still has to be checked.

Tests should cover the unfiltered dialog returning exactly the index that was preset, including -1, and the filtered case where row and index differ. Beyond those I would check that matching ignores case, that a selection survives while its entry remains and becomes -1 when it does not, that text matching nothing gives an empty list, and that presetting a hidden entry empties the box and selects it. The comments describing SelectedItem as a row index also have to change, since that would no longer be true.

@@ -1,9 +1,12 @@
 /*
- * A list picker: the caller passes an array of strings, the view shows one row per entry, and
- * SelectedItem reads or presets the row index (-1 for none), which the caller maps back to its own
- * data after the dialog ends.
+ * A list picker: the caller passes an array of strings, the view shows one row per entry that
+ * contains the filter text (every entry while the filter is empty), and SelectedItem reads or
+ * presets the index in that array (-1 for none), whatever rows the filter hides. The caller maps
+ * the index back to its own data after the dialog ends.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,14 +25,26 @@
 	public class CPCustomPickerForm : OkCancelDialog
 	{
 		/// <summary>
-		/// Get/Set the selected item. Returns -1 if nothing selected.
+		/// Get/Set the selected item as an index in the caller's array, not as a row number.
+		/// Returns -1 if nothing selected. Setting an item that the filter hides clears the filter.
 		/// </summary>
 		public int SelectedItem 
 		{
-			get {return summaryListView.SelectedIndex;}
+			get
+			{
+				int row=summaryListView.SelectedIndex;
+				return row==-1 ? -1 : (int)VisibleRows[row];
+			}
 			set 
 			{ 
-				summaryListView.SelectedIndex=value;
+				int row=VisibleRows.IndexOf(value);
+				if(row==-1 && value!=-1 && filterBox.Text.Length>0)
+				{
+					// Changing the text rebuilds VisibleRows through filterBox_TextChanged.
+					filterBox.Text="";
+					row=VisibleRows.IndexOf(value);
+				}
+				summaryListView.SelectedIndex=row;
 			}
 		}
 
@@ -46,14 +61,21 @@
 		/// demand.
 		/// </summary>
 		private string[] FieldList;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		/// <summary>
+		/// The FieldList index (int) shown in each row of the view, in row order.
+		/// </summary>
+		private ArrayList VisibleRows=new ArrayList();
 
 		public CPCustomPickerForm(string[] fieldList)
 		{
+			// Set first: a text change in filterBox reads the list.
+			FieldList=fieldList;
 			InitializeComponent();
 			// Localize this Form
 			Strings.Localizer.Localize(this);
-			FieldList=fieldList;
-			summaryListView.Count=fieldList.Length;
+			ApplyFilter();
 		}
 
 		/// <summary>
@@ -79,6 +101,8 @@
 		{
 			System.Drawing.StringFormat stringFormat1 = new System.Drawing.StringFormat();
 			this.label1 = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.summaryListView = new SyviNia.Controls.View();
 			this.viewColumn1 = new SyviNia.Controls.ViewColumn();
 			this.lowerPanel.SuspendLayout();
@@ -94,6 +118,8 @@
 			// clientPanel
 			// 
 			this.clientPanel.Controls.Add(this.summaryListView);
+			this.clientPanel.Controls.Add(this.filterBox);
+			this.clientPanel.Controls.Add(this.filterLabel);
 			this.clientPanel.Controls.Add(this.label1);
 			this.clientPanel.Size = new System.Drawing.Size(202, 256);
 			// 
@@ -108,6 +134,25 @@
 			this.label1.Size = new System.Drawing.Size(192, 40);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Please select the what summary you wish to link to this field:";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(8, 59);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(48, 16);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.filterBox.Location = new System.Drawing.Point(56, 56);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(136, 20);
+			this.filterBox.TabIndex = 2;
+			this.filterBox.Text = "";
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
 			// 
 			// summaryListView
 			// 
@@ -117,15 +162,15 @@
 			this.summaryListView.BackColor = System.Drawing.SystemColors.Window;
 			this.summaryListView.Columns.Add(this.viewColumn1);
 			this.summaryListView.LinkColor = System.Drawing.SystemColors.HotTrack;
-			this.summaryListView.Location = new System.Drawing.Point(8, 56);
+			this.summaryListView.Location = new System.Drawing.Point(8, 84);
 			this.summaryListView.Name = "summaryListView";
 			this.summaryListView.PreviewTextColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.summaryListView.SelectedColor = System.Drawing.SystemColors.Highlight;
 			this.summaryListView.SelectedIndex = -1;
 			this.summaryListView.SelectedTextColor = System.Drawing.SystemColors.HighlightText;
 			this.summaryListView.ShowFooter = false;
-			this.summaryListView.Size = new System.Drawing.Size(184, 192);
-			this.summaryListView.TabIndex = 1;
+			this.summaryListView.Size = new System.Drawing.Size(184, 164);
+			this.summaryListView.TabIndex = 3;
 			this.summaryListView.DoubleClick += new System.EventHandler(this.summaryListView_DoubleClick);
 			this.summaryListView.NeedData += new SyviNia.Controls.ViewNeedDataEventHandler(this.fieldMapView_NeedData);
 			// 
@@ -157,7 +202,39 @@
 
 		private void fieldMapView_NeedData(object sender, SyviNia.Controls.ViewNeedDataEventArgs e)
 		{
-			e.Item[0]=FieldList[e.Index];
+			e.Item[0]=FieldList[(int)VisibleRows[e.Index]];
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds VisibleRows from the filter text and refreshes the view. The selected item stays
+		/// selected if it still has a row; otherwise nothing is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			int item=SelectedItem;
+			string filter=filterBox.Text;
+			CompareInfo compare=CultureInfo.CurrentCulture.CompareInfo;
+			ArrayList rows=new ArrayList();
+			for(int i=0;i<FieldList.Length;i++)
+			{
+				if(filter.Length==0 || (FieldList[i]!=null
+					&& compare.IndexOf(FieldList[i],filter,CompareOptions.IgnoreCase)>=0))
+				{
+					rows.Add(i);
+				}
+			}
+			// Clear the selection first so that it never points past the end of a shorter list.
+			summaryListView.SelectedIndex=-1;
+			VisibleRows=rows;
+			summaryListView.Count=rows.Count;
+			summaryListView.SelectedIndex=rows.IndexOf(item);
+			// The row count can stay the same while the entries behind the rows differ.
+			summaryListView.Invalidate();
 		}
 
 		private void summaryListView_DoubleClick(object sender, System.EventArgs e)
